When a risk group is weighted by length or by affected customers, its average scores are only its part of the average over all groups. A group whose assets all score between 4 and 8 can show an average of 1, so groups can't be judged against each other or against their own minimum and maximum. Let callers ask for a group's own weighted average instead, with each asset's weighted values following the same basis. If no asset in the group carries the chosen measure, all should count equally. Existing calls must give the results they give today.

The measure-based branch of GroupRisk gives every asset a weight equal to its length, isolated customers or low-pressure customers divided by rTotalWeight. It multiplies the raw scores by that weight, and the group figures are the sums of those products. The comment there says the total spans all groups, so the figures of all groups add up to the overall weighted mean. That is a coherent definition, but it describes a contribution rather than an average of the group.

The trouble is where the number ends up. AvgRisk is displayed as "Avg Risk Score", and the same object carries MinRisk and MaxRisk, which are taken from the raw scores. Under a measure-based scheme these three don't share a scale. A small group of very risky pipes shows a tiny average simply because it is small, and nothing in the result says so.

Take a group of two assets, one scoring 4 with length 30 and one scoring 8 with length 10, in a network whose total length is 200. Today the weights are 0.15 and 0.05, the weighted scores are 0.6 and 0.4, and AvgRisk is 1. MinRisk for that group is 4. A reader comparing the two would reasonably conclude that something is broken.

With the group's own total as the base, the weights become 0.75 and 0.25, the weighted scores 3 and 2, and AvgRisk is 5. That lies between 4 and 8, leans towards the longer pipe, and can be compared with the same figure from any other group. The figure of 1 stays available to whoever wants the contribution, because both readings are legitimate.

A caller can already get this by passing the group's own total as rTotalWeight; a test in the program expects 5 for exactly these two assets. But that makes every caller pick the right measure, sum it over the right list and keep it in step with nNormMethod. The group holds the assets and receives the method, so it is the natural place to do the sum.

I considered treating a missing or zero rTotalWeight as a request for the group's own total. It would need no new parameter, but it changes an existing result: a non-positive total gives weights of 0 today, and a network where nobody is isolated legitimately produces such a total. Silently switching from contributions to group means in that case would be worse than the present awkwardness, so the choice has to be explicit.

The choice therefore becomes an optional last parameter, bWithinGroup, defaulting to false. Calls with one, two or three arguments keep compiling and take the same path as before. The signature itself does change, so any assembly calling the method has to be rebuilt along with this one, which is probably what happens anyway for projects living in one solution.

I also thought about keeping both figures side by side in additional properties. The DisplayName attributes suggest that these objects are bound to grids, and they may well be saved too, so new public properties could show up as unexpected columns or fields. A parameter avoids that. The cost is that AvgRisk alone doesn't tell which reading it holds, so I want the remarks on both averages to spell out what each scheme stores.

The group total must come from the assets and not from the Length property, because Length is rounded to one decimal place. For a group of very short pipes that rounding matters: two pieces of 0.02 would round to a total of 0, and larger groups would get weights that don't quite add up to 1. Summing the same per-asset measure that is later divided keeps the numerator and the denominator consistent.

That points to one helper that returns an asset's measure for a given method, and another that sums it over the group. The present chain of three conditions repeats the positive-total check in each arm, and a second chain for the sum could drift away from it. With the helper, the loop asks once whether the base is positive. A method that isn't one of the three measures still yields 0 with a caller's total, exactly as the chain does now.

The awkward case is a group in which no asset carries the measure, such as a branch where no customer would be isolated. Its own total is 0 and a weighted mean isn't defined. Leaving the weights at 0 would report an average of 0 for assets scoring 4 and 8, which is the same misleading picture again. With bWithinGroup set, each asset then weighs one over the number of assets, so this group gives 0.5 each and an average of 6. Without the flag the weights stay 0, because a group without the measure really does contribute nothing to the overall mean.

The per-asset values follow the same base. WeightedRiskScore and WeightedNormalizedRisk remain the terms whose sum is the group figure, so a detail list still adds up to its group whichever basis is chosen, apart from rounding. What no longer holds with the flag set is adding figures across groups, and the comment above the sums has to say that, since it currently promises the addition without any condition. The Count scheme needs no new arithmetic: it already takes the plain mean of this group's assets, so the flag has nothing to change there.

Precision stays as it is. The weighted values are still cast to float and the group sums still rounded to 3 places, while MinRisk and MaxRisk are rounded to 2. A mean sitting right at the edge can therefore differ from the bound in the third decimal. I don't want to touch that here, because altering the rounding would change figures that existing calls produce, so the remarks should only say that the means can be read against the bounds.

Tests should pin the two-asset example both ways: 1 with a total of 200 and no flag, and 5 with the flag, whatever total is passed alongside it. Another should use IsolatedCustomers with counts of zero and expect 6 with the flag and 0 without it. A check that the assets' weighted scores are 3 and 2 covers the detail values, and one with very short lengths would guard against someone later replacing the sum with the rounded Length.

@@ -2,7 +2,8 @@
  * Holds one risk group's summary and computes it from the group's assets in GroupRisk. GroupRisk
  * fills in the length and customer totals, the group risk figures under one of three schemes, and
  * the minimum and maximum score and level. It also writes each asset's weighted risk values. When
- * weighting is used, the caller passes a normalizing total that spans all groups.
+ * weighting is used, the caller passes a normalizing total that spans all groups, or asks for the
+ * group's own total, which turns the group risk figures into weighted means of this group alone.
  */
 using CyneTra.Core.Common;
 using System;
@@ -43,12 +44,22 @@
         /// <summary>
         /// 组内资产归一化风险平均值
         /// </summary>
+        /// <remarks>
+        /// Follows the same scheme as AvgRisk, applied to the assets' normalized risk.
+        /// </remarks>
         [DisplayName("Avg Normalized Risk")]
         public double AvgNormRisk { get; set; }
 
         /// <summary>
         /// 组内资产风险值平均值
         /// </summary>
+        /// <remarks>
+        /// What this holds depends on how GroupRisk was called. Without weighting it is the sum of
+        /// the assets' scores, and under Count it is their plain mean. Under the other measures it
+        /// is this group's part of the weighted mean over all groups or, on request, the weighted
+        /// mean of this group alone. Only the means of this group can be read against MinRisk and
+        /// MaxRisk.
+        /// </remarks>
         [DisplayName("Avg Risk Score")]
         public double AvgRisk { get; set; }
 
@@ -91,7 +102,25 @@
         /// </summary>
         public List<RiskResult> RiskResults { get; set; }
 
-        public void GroupRisk(bool bApplyRiskWeighting, GroupRiskNormMethod nNormMethod = GroupRiskNormMethod.Count, double rTotalWeight = 0)
+        /// <summary>
+        /// Computes the group's figures and each asset's weighted risk values from RiskResults.
+        /// </summary>
+        /// <param name="bApplyRiskWeighting">
+        /// False to sum the assets' values, true to average or weight them by nNormMethod.
+        /// </param>
+        /// <param name="nNormMethod">
+        /// The measure that decides how much each asset counts.
+        /// </param>
+        /// <param name="rTotalWeight">
+        /// The total of the chosen measure over all groups. It is not used under Count or when
+        /// bWithinGroup is true.
+        /// </param>
+        /// <param name="bWithinGroup">
+        /// True to weight by the group's own total of the chosen measure, so that the group figures
+        /// are weighted means of this group alone. If the group has none of that measure, all its
+        /// assets count equally. It has no effect without weighting or under Count.
+        /// </param>
+        public void GroupRisk(bool bApplyRiskWeighting, GroupRiskNormMethod nNormMethod = GroupRiskNormMethod.Count, double rTotalWeight = 0, bool bWithinGroup = false)
         {
             // A null or empty list returns at once, leaving every figure from an earlier call as
             // it was.
@@ -120,7 +149,8 @@
             else
             {
                 // Under Count the group figures are arithmetic means rounded to 2 places, and
-                // assets again keep their raw values as weighted values.
+                // assets again keep their raw values as weighted values. These means already cover
+                // this group alone, so bWithinGroup makes no difference here.
                 if (nNormMethod == GroupRiskNormMethod.Count)
                 {
                     AvgNormRisk = Math.Round(RiskResults.Average(p => p.NormalizedRisk), 2);
@@ -135,31 +165,36 @@
                 }
                 else
                 {
+                    // The weights are shares of the caller's total over all groups or, on request,
+                    // of this group's own total. The latter is summed from the assets and not read
+                    // from Length, which is already rounded to one decimal place.
+                    double rWeightBase = bWithinGroup ? GetGroupWeight(nNormMethod) : rTotalWeight;
+
                     foreach (var asset in RiskResults)
                     {
                         if (asset == null) continue;
 
-                        // Each asset's weight is its share of rTotalWeight under the chosen
+                        // Each asset's weight is its share of rWeightBase under the chosen
                         // measure. For example, a pipe 50 long with a total length of 200 gets
-                        // 0.25, so a RiskScore of 8 becomes 2.0. If rTotalWeight is not positive,
-                        // the weight stays 0 and the weighted values become 0.
+                        // 0.25, so a RiskScore of 8 becomes 2.0. If the base is not positive, the
+                        // assets count equally within the group; with the caller's total the
+                        // weight stays 0 and the weighted values become 0.
                         double weight = 0;
 
-                        if (nNormMethod == GroupRiskNormMethod.Length && rTotalWeight > 0)
-                            weight = asset.Length / rTotalWeight;
-                        else if (nNormMethod == GroupRiskNormMethod.IsolatedCustomers && rTotalWeight > 0)
-                            weight = asset.IsolateCount / rTotalWeight;
-                        else if (nNormMethod == GroupRiskNormMethod.LowPressureCustomers && rTotalWeight > 0)
-                            weight = asset.LowPressCount / rTotalWeight;
+                        if (rWeightBase > 0)
+                            weight = GetAssetWeight(asset, nNormMethod) / rWeightBase;
+                        else if (bWithinGroup)
+                            weight = 1.0 / RiskResults.Count;
 
 
                     asset.WeightedRiskScore = (float)(asset.RiskScore * weight);
                     asset.WeightedNormalizedRisk = (float)(asset.NormalizedRisk * weight);
                     }
 
-                // The group figures are the sums of the weighted values rounded to 3 places; since
+                // The group figures are the sums of the weighted values rounded to 3 places. When
                 // the weights come from a total over all groups, these sums across groups add up
-                // to the overall weighted mean.
+                // to the overall weighted mean. When they come from the group's own total, each
+                // sum is the weighted mean of this group and must not be added across groups.
                 AvgNormRisk = Math.Round(RiskResults.Sum(p => p.WeightedNormalizedRisk), 3);
                 AvgRisk = Math.Round(RiskResults.Sum(p => p.WeightedRiskScore), 3);
                 }
@@ -174,6 +209,33 @@
             MaxRisk = Math.Round(RiskResults.Max(p => p.RiskScore), 2);
         }
 
+        /// <summary>
+        /// Sums the chosen measure, unrounded, over the assets of this group.
+        /// </summary>
+        private double GetGroupWeight(GroupRiskNormMethod nNormMethod)
+        {
+            return RiskResults.Sum(p => GetAssetWeight(p, nNormMethod));
+        }
+
+        /// <summary>
+        /// Returns how much of the chosen measure one asset carries, or 0 for a method that is not
+        /// based on such a measure.
+        /// </summary>
+        private static double GetAssetWeight(RiskResult asset, GroupRiskNormMethod nNormMethod)
+        {
+            switch (nNormMethod)
+            {
+                case GroupRiskNormMethod.Length:
+                    return asset.Length;
+                case GroupRiskNormMethod.IsolatedCustomers:
+                    return asset.IsolateCount;
+                case GroupRiskNormMethod.LowPressureCustomers:
+                    return asset.LowPressCount;
+                default:
+                    return 0;
+            }
+        }
+
 
     }
 }
